On the supplemental settings panel, changing the Yes/No answer about catalog record changes triggering a new Catalog Notes supplemental takes effect on the system option at once. The panel then gives no sign that the answer differs from what it was on opening, and an administrator who touched it by accident has to remember the earlier value.

While the answer differs from the one the panel read, show beside it what it was and offer a one-click way back. Offer nothing when the answer is unchanged or was never read. It should come right after the answer in tab order.

The combo on this panel is a live editor. Its SelectedIndexChanged handler assigns SystemOptions.Instance.TriggerCatalogNotes the moment the index changes: index 0 stores false, anything else stores true. Nothing in the handler keeps the earlier value, so once the assignment has run the panel no longer knows what it started with.

That matters because this is a system option with only two values. A wrong answer looks exactly as plausible as the right one. If I scroll through a combo by accident, or change it to see what happens, the panel shows a clean "Yes" or "No" and gives no hint that it is not the answer that was there a minute ago.

The value I need passes through BindData already. It reads TriggerCatalogNotes and turns it into index 1 or 0, then forgets it. Keeping it in a field at that point is enough to answer both questions the panel should answer: is the setting different now, and what was it before.

I make that field a nullable bool. BindData has an early return above the part that reads the option, and on that path the combo is never bound. Null expresses that there is no starting value. A plain bool would default to false, and the panel would then claim the answer "was No" without ever having looked.

The order inside BindData needs care. Selecting the index can raise the combo's handler, and the handler is going to compare the setting with the remembered value. So the value has to be stored before the index is set. If it were stored afterwards, the handler would see null on the first bind, or a stale value if BindData ran a second time.

For the display I use a single LinkLabel next to the combo, hidden by default, with the text "Undo (was Yes)" or "Undo (was No)". One control carries both the notice and the action. A separate label plus a button would take more room to say the same thing, and a confirmation prompt on every change would get in the way of people who do mean to change the answer.

Another way would be to hold the new value back and write it only on some explicit accept step. I decide against that because it changes when the option is written. The panel is hosted on the global options form, which creates it with the parameterless constructor, and that form probably relies on the option being current when it does its own saving. Writing immediately and offering a way back leaves that timing as it is.

Take a setting that is true on opening. Today BindData selects index 1, the user picks "No", the handler stores false, and the combo just reads "No". With the new code the remembered value is true, the handler stores false and then compares the two, and the link appears as "Undo (was Yes)". Clicking it selects index 1, the handler stores true, the comparison finds no difference, and the link goes away.

Take a setting that is false, where the user goes to "Yes" and then back to "No" by hand. The link shows "Undo (was No)" after the first step and disappears after the second, because the comparison is made against the remembered value each time and does not merely record that something was touched. The option ends at false, just as it does now.

I compare with the option itself and not with the combo's index. The handler treats every index other than 0 as Yes, including -1 if the combo ever has text that matches no item. Working from the stored value means the link always speaks about what the system option holds, and the handler's existing rule for odd indexes stays untouched.

The undo goes through the combo and does not assign the option directly. That way the display and the setting cannot drift apart, and there remains one place that writes TriggerCatalogNotes. Whenever the link is visible through a change in the combo, the index differs from the one being selected, so the handler is raised. BindData and the undo now need the same mapping from bool to index, so I put it in one small method along with the comment that ties it to the item order.

BindData also refreshes the link itself at the end. When the setting is false the combo already stands at "No", so selecting index 0 may raise nothing, and I do not want the link's state to depend on whether the event happened to fire. On a first bind this simply leaves it hidden. On a repeated bind it clears a link that belongs to the previous starting value.

Two keyboard details go with this. The link should follow the combo in tab order, so the question label and the combo move down to 3 and 4 and the link takes 5, which leaves the numbers of the later controls alone. Also, clicking the link makes it vanish while it holds the focus, and the focus would then jump to whatever comes next. I move the focus to the combo first, so the user lands on the value that has just been restored. What still has to be checked is whether the hosting form can save without closing; if it can, the link keeps referring to the value from opening, which is what its wording suggests but is worth knowing.

A test should bind with the option true and with it false, and in each case check that the link starts hidden and the option is unchanged. It should then flip the combo and check the option, the link's visibility and its text, click the link and check that the option and the link's visibility are back. Flipping by hand twice should hide the link as well. Finally, a panel that returns early from binding should never show the link, whatever is chosen in the combo.

@@ -3,6 +3,8 @@
  * SystemOptions.Instance.TriggerCatalogNotes, and a directory style picker, filled from the
  * registered collection styles, opens a show/hide supplementals dialog for the chosen style.
  * Binding runs from the Load handler only at run time, not in the designer.
+ * The combo writes the setting at once, so while the setting differs from the value that was
+ * bound, a link beside the combo names that value and puts it back.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
         private System.Windows.Forms.Label label1;
         private LinkLabel _showHideSupplementalLink;
         private System.Windows.Forms.Label label4levelloc;
+        private LinkLabel _undoTriggerCatalogNotesLink;
+
+        // TriggerCatalogNotes as BindData read it, or null while the combo is unbound.
+        private bool? _boundTriggerCatalogNotes;
 
         public SystemOptionsSupplementalSettings()
         {
@@ -57,18 +63,20 @@
                 return;
             }
 
-            // Index 1 is "Yes" and index 0 is "No", matching the item order set in
-            // InitializeComponent.
-            if (SystemOptions.Instance.TriggerCatalogNotes)
-                comboBoxEdit1.SelectedIndex = 1;
-            else
-                comboBoxEdit1.SelectedIndex = 0;
+            // Remember the value before selecting it, because the selection can raise the combo's
+            // handler, which compares the setting with the remembered value.
+            _boundTriggerCatalogNotes = SystemOptions.Instance.TriggerCatalogNotes;
+            SelectTriggerCatalogNotes(_boundTriggerCatalogNotes.Value);
+
+            // The handler is not raised when the combo already stands at the right item.
+            RefreshUndoLink();
         }
 
         private void InitializeComponent()
         {
             this.comboBoxEdit1 = new DevExpress.XtraEditors.ComboBoxEdit();
             this.label4levelloc = new System.Windows.Forms.Label();
+            this._undoTriggerCatalogNotesLink = new System.Windows.Forms.LinkLabel();
             this.label1 = new System.Windows.Forms.Label();
             this._directoryStylePicker = new Alvavik.WinUIHybrid.Controls.CollectionStylePicker();
             this._showHideSupplementalLink = new System.Windows.Forms.LinkLabel();
@@ -86,7 +94,7 @@
             "No",
             "Yes"});
             this.comboBoxEdit1.Size = new System.Drawing.Size(51, 20);
-            this.comboBoxEdit1.TabIndex = 5;
+            this.comboBoxEdit1.TabIndex = 4;
             this.comboBoxEdit1.SelectedIndexChanged += new System.EventHandler(this.comboBoxEdit1_SelectedIndexChanged);
             // 
             // label4levelloc
@@ -94,8 +102,20 @@
             this.label4levelloc.Location = new System.Drawing.Point(26, 52);
             this.label4levelloc.Name = "label4levelloc";
             this.label4levelloc.Size = new System.Drawing.Size(306, 44);
-            this.label4levelloc.TabIndex = 4;
+            this.label4levelloc.TabIndex = 3;
             this.label4levelloc.Text = "Do you want a catalog record change to trigger a new Catalog Notes supplemental?";
+            // 
+            // _undoTriggerCatalogNotesLink
+            // 
+            this._undoTriggerCatalogNotesLink.AutoSize = true;
+            this._undoTriggerCatalogNotesLink.Location = new System.Drawing.Point(395, 61);
+            this._undoTriggerCatalogNotesLink.Name = "_undoTriggerCatalogNotesLink";
+            this._undoTriggerCatalogNotesLink.Size = new System.Drawing.Size(33, 13);
+            this._undoTriggerCatalogNotesLink.TabIndex = 5;
+            this._undoTriggerCatalogNotesLink.TabStop = true;
+            this._undoTriggerCatalogNotesLink.Text = "Undo";
+            this._undoTriggerCatalogNotesLink.Visible = false;
+            this._undoTriggerCatalogNotesLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnUndoTriggerCatalogNotesClick);
             // 
             // label1
             // 
@@ -134,6 +154,7 @@
             this.Controls.Add(this._showHideSupplementalLink);
             this.Controls.Add(this.label1);
             this.Controls.Add(this._directoryStylePicker);
+            this.Controls.Add(this._undoTriggerCatalogNotesLink);
             this.Controls.Add(this.comboBoxEdit1);
             this.Controls.Add(this.label4levelloc);
             this.Name = "SystemOptionsSupplementalSettings";
@@ -147,12 +168,48 @@
 
         private void comboBoxEdit1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Setting SelectedIndex in BindData can also raise this handler, which writes back the
-            // value just read.
+            // SelectTriggerCatalogNotes can also raise this handler. From BindData that writes back
+            // the value just read; from the undo link it is what restores the setting.
             if (comboBoxEdit1.SelectedIndex == 0)
                 SystemOptions.Instance.TriggerCatalogNotes = false;
             else
                 SystemOptions.Instance.TriggerCatalogNotes = true;
+
+            RefreshUndoLink();
+        }
+
+        private void SelectTriggerCatalogNotes(bool value)
+        {
+            // Index 1 is "Yes" and index 0 is "No", matching the item order set in
+            // InitializeComponent.
+            comboBoxEdit1.SelectedIndex = value ? 1 : 0;
+        }
+
+        private void RefreshUndoLink()
+        {
+            // An unbound combo has no earlier value to go back to, so the link stays hidden.
+            bool changed = _boundTriggerCatalogNotes.HasValue &&
+                SystemOptions.Instance.TriggerCatalogNotes != _boundTriggerCatalogNotes.Value;
+
+            if (changed)
+            {
+                _undoTriggerCatalogNotesLink.Text = _boundTriggerCatalogNotes.Value
+                    ? "Undo (was Yes)"
+                    : "Undo (was No)";
+            }
+
+            _undoTriggerCatalogNotesLink.Visible = changed;
+        }
+
+        private void OnUndoTriggerCatalogNotesClick(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            // Restoring the value hides the link, so move the focus to the combo first instead of
+            // letting it jump to the next control.
+            comboBoxEdit1.Focus();
+
+            // The link is only visible once a value has been bound. The combo's handler writes the
+            // setting and hides the link.
+            SelectTriggerCatalogNotes(_boundTriggerCatalogNotes.Value);
         }
 
         private void OnShowHideSupplementalClick(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
